When the looped wobble starts, it jumps straight to whatever point of its curves the clocks are at. With randomized start times, the first frame can land anywhere on the curve. After a disable and re-enable, the values have been put back to their start, but the clocks kept their phase. Both cases produce a visible pop. I would like an optional, inspector-set duration over which the wobble grows from nothing to full strength each time the object is enabled or reinitialized. The default must leave today's behaviour untouched, since existing scenes and tests rely on it.

Today every LateUpdate writes start + effect × curve(time) for each enabled channel. There is no notion of strength. The full effect applies from the very first frame. That is harmless only when the clocks start where the curve is zero. StartInitialize, though, can set scaleTime, rotationTime and positionTime to Random.value when the randomize flags are on, and those lie in [0, 1]. The first frame then places the object at an arbitrary point of its curve, one frame after it was sitting at its captured start.

The same jump happens on re-enable. OnDisable resets rotation, scale and position to the captured start values, but nothing touches the clocks. Re-enabling therefore resumes mid-phase, and the first LateUpdate snaps from start to start + effect × curve(t) for whatever t was reached. For UI juice that appears when a panel opens, this pop is exactly the moment people look at.

I want a single fadeInDuration field under its own "Fade In" header, measured in seconds, defaulting to 0. Together with it I want a private fadeInElapsed counter. OnEnable sets the counter back to 0. Unity calls OnEnable after Awake on the first activation and again on every later activation, which covers both the initial start and the re-enable case. Reinitialize also sets it back to 0, because it captures fresh start values and may pick new random start times, which is the same kind of jump. The ResetStart methods leave the fade alone: they deliberately keep the phase, and moving the base is the caller's intent.

LateUpdate computes a weight once per frame before the three channel blocks. The weight is 1 unless fadeInDuration is above 0 and fadeInElapsed is still below it. In that case the counter advances by Time.deltaTime and the weight becomes Mathf.SmoothStep(0, 1, fadeInElapsed / fadeInDuration). SmoothStep clamps its parameter, so overshooting on the last frame yields exactly 1. After that, the guard skips the branch and the counter stops growing. I multiply the effect by the weight in all five evaluations: scale x, scale y, rotation, position x and position y. I leave the clocks themselves untouched, so the phase keeps advancing during the fade and the motion simply swells in.

I considered two other routes. The first is resetting the clocks to their start times on enable. That would remove the pop only for non-random start times, and it would throw away the variety that randomized start times exist to give. The second is scaling time, slowing the clocks at first. That does not help at all, because the jump comes from the curve value at the current time, not from the speed. Scaling the amplitude is the only approach that makes the first frame sit near the start values, whatever the curve or phase.

I tie the fade to plain Time.deltaTime rather than to increment. The duration is then real seconds, as the inspector field suggests, and not something that stretches when generalSpeed is 0.5 or shrinks at 3. SmoothStep rather than a linear ramp gives a zero slope at both ends, which matches the easing feel these curves usually have. Either would remove the pop.

Some concrete values. Take scaleStart 1, scaleEffect.x 0.05 and a curve value of 1. With fadeInDuration 0 the weight is always 1 and the scale is 1.05, exactly as today. The header comment and the worked example in the scale block need updating to mention the weight. With fadeInDuration 0.5 at 60 fps, the first frame has fadeInElapsed about 0.0167 and a parameter of about 0.033. SmoothStep gives roughly 0.003, so the x scale is about 1.00016 instead of 1.05. At the halfway point SmoothStep(0.5) is 0.5, so the scale is 1.025.

Rotation behaves the same way. With rotationEffect 5, rotationStart 0 and a curve value of −1 at the resumed phase, today's first frame after re-enable jumps to −5 degrees. With a 0.5 second fade, it shows about −0.016 degrees on that frame.

There are edge cases. A negative fadeInDuration fails the "> 0" test and behaves like 0, which is the safest reading. The y scale path under separateAxis and the copied-from-x path both inherit the weight, since newYScale either copies newXScale or is computed with the weight itself. OnDisable is unchanged and still restores the captured values. The counter is a plain float that stops at the duration, so it cannot grow without bound the way the clocks do. The default of 0 means the test that adds the component with no configuration keeps getting identical output.

A test should pin three things. First, with fadeInDuration left at 0, the transform after one LateUpdate equals start + effect × curve(time) as before. Second, with a positive duration, the first frame after enabling stays much closer to the start values than the unfaded value would. Third, after disabling and re-enabling, or after calling Reinitialize, the fade restarts rather than resuming at full strength.

@@ -1,9 +1,10 @@
 /*
  * Wobbles this object's scale, z rotation and position around values captured once at start, each
  * driven by its own curve and clock. Every LateUpdate advances each enabled clock by deltaTime ×
- * generalSpeed × that axis's speed and sets the value to start + effect × curve(time). Disabling
- * restores the captured values; Reinitialize and the ResetStart methods capture them again from
- * the current transform.
+ * generalSpeed × that axis's speed and sets the value to start + effect × weight × curve(time),
+ * where weight eases from 0 to 1 over fadeInDuration seconds after each enable (and after
+ * Reinitialize) and is 1 when fadeInDuration is 0. Disabling restores the captured values;
+ * Reinitialize and the ResetStart methods capture them again from the current transform.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 	public AnimationCurve positionCurve;
 	public Vector2 positionSpeed = new Vector2(0.8f, 1.1f);
 
+	[Header("Fade In")]
+	// Seconds over which the effects grow from nothing to full strength after the object is
+	// enabled, so it does not jump to a point part-way along its curves. 0 disables the fade.
+	public float fadeInDuration = 0;
+
 	
 	/// <summary>
 	/// Guards StartInitialize so a second call keeps the first capture; Reinitialize clears it to
@@ -49,9 +55,20 @@
 	/// </summary>
 	bool startInitialized;
 
+	/// <summary>
+	/// Seconds since the fade-in restarted; OnEnable and Reinitialize set it back to 0.
+	/// </summary>
+	float fadeInElapsed;
+
 	RectTransform rectTransform;
 	void Awake() {
 		StartInitialize();
+	}
+
+	void OnEnable() {
+		// Clocks keep their phase across a disable while OnDisable puts the values back to start,
+		// so fade in again rather than snapping to the current curve value.
+		fadeInElapsed = 0;
 	}
 
 	void StartInitialize() {
@@ -94,6 +111,7 @@
 
 	public void Reinitialize() {
 		startInitialized = false;
+		fadeInElapsed = 0;
 		StartInitialize();
 	}
 
@@ -116,19 +134,28 @@
 	void LateUpdate() {
 		float increment = Time.deltaTime * generalSpeed;
 
+		// Effect strength for this frame, eased from 0 to 1 over fadeInDuration seconds. The fade
+		// uses plain deltaTime so its length does not depend on generalSpeed.
+		float weight = 1;
+		if(fadeInDuration > 0 && fadeInElapsed < fadeInDuration) {
+			fadeInElapsed += Time.deltaTime;
+			weight = Mathf.SmoothStep(0, 1, fadeInElapsed / fadeInDuration);
+		}
+
 		// scale
 		if(useScale) {
 			// Example: generalSpeed 1 and scaleSpeed.x 0.8 at 60 fps add about 0.0133 per frame.
-			// With scaleStart 1, effect 0.05 and a curve value of 1, the scale is 1.05.
+			// With scaleStart 1, effect 0.05, a curve value of 1 and the fade finished (weight 1),
+			// the scale is 1.05; half way through a fade it is 1.025.
 			scaleTime.x += increment * scaleSpeed.x;
-			float newXScale = scaleStart.x + scaleEffect.x * scaleCurve.Evaluate(scaleTime.x);
+			float newXScale = scaleStart.x + scaleEffect.x * weight * scaleCurve.Evaluate(scaleTime.x);
 
 			// Without separateAxis the y scale copies x, so the object scales evenly and
 			// scaleTime.y does not advance.
 			float newYScale = newXScale;
 			if(separateAxis) {
 				scaleTime.y += increment * scaleSpeed.y;
-				newYScale = scaleStart.y + scaleEffect.y * scaleCurve.Evaluate(scaleTime.y);
+				newYScale = scaleStart.y + scaleEffect.y * weight * scaleCurve.Evaluate(scaleTime.y);
 			}
 
 			transform.localScale = new Vector2(newXScale, newYScale);
@@ -140,7 +167,7 @@
 			// mode beyond its last key.
 			rotationTime += increment * rotationSpeed;
 
-			float newRotation = rotationStart + rotationEffect * rotationCurve.Evaluate(rotationTime);
+			float newRotation = rotationStart + rotationEffect * weight * rotationCurve.Evaluate(rotationTime);
 			
 			// Only z is driven; the x and y angles are written back as they were read.
 			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, newRotation);
@@ -149,11 +176,11 @@
 		// position
 		if(usePosition) {
 			positionTime.x += increment * positionSpeed.x;
-			float newXPosition = positionStart.x + positionEffect.x * positionCurve.Evaluate(positionTime.x);
+			float newXPosition = positionStart.x + positionEffect.x * weight * positionCurve.Evaluate(positionTime.x);
 
 			// Position ignores separateAxis; y always has its own clock.
 			positionTime.y += increment * positionSpeed.y;
-			float newYPosition = positionStart.y + positionEffect.y * positionCurve.Evaluate(positionTime.y);
+			float newYPosition = positionStart.y + positionEffect.y * weight * positionCurve.Evaluate(positionTime.y);
 
 			if(rectTransform != null) {
 				rectTransform.anchoredPosition = new Vector2(newXPosition, newYPosition);
